A closed polyline has one segment that runs from its last vertex back to its first, and several operations do not treat it as a real segment. It is listed with the others, yet looking it up does not find it and removing it does nothing. Reversing hands its widths and bulge to a different side. Listing the segments of a closed polyline with a single vertex throws. The starting corner is drawn unjoined.

Make the closing segment behave like any other in all these cases. Removing it should open the polyline and keep every vertex. Open polylines must behave as they do today.

The vertices of a polyline sit in two places: `Location` is the first one and `_points` holds the rest. Segment i therefore starts at `Location` or `_points[i - 1]` and ends at `_points[i]`. A closed polyline has one segment more, from the last stored point back to `Location`, and its widths and bulge are the last entries of `_width1`, `_width2` and `_bulge`. That extra segment has no stored point to end at, and this is the root of everything here: any code that walks `_points` misses it unless it remembers to add a special case.

`GetSegments` does remember. It fills one slot per stored point and then builds the closing segment separately. `IndexOf` does not: its loop stops at `_points.Count`, so it never compares against the closing segment. Take a closed triangle (0,0), (10,0), (10,10). `GetSegments` returns three segments, the last from (10,10) to (0,0). Passing that very object to `IndexOf` compares it with indices 0 and 1 only and gives -1. With the new comparison over all segments the answer is 2.

`Remove` for a segment depends on that lookup, so today the closing segment is reported as not found and nothing happens. Once the lookup returns 2, I cannot let it fall through to `RemoveAt( index )`. That call takes a vertex position and would delete a corner, while the closing segment has no end vertex of its own to give up. The only reading that makes sense is that the outline opens. Setting `Closed` to false says exactly that, and the property setter already drops the trailing width and bulge entry when it goes from true to false. The triangle ends up as two segments with all three vertices in place.

For ordinary segments I leave the call to `RemoveAt( index )` alone. Which of a segment's two end vertices ought to disappear is a separate question, and answering it here would change results for open polylines too.

`Reverse` is the most harmful case because it damages data silently. It reverses the three lists end to end. That is right for an open polyline, but for a closed one it moves the last entry, which belongs to the closing segment, to the front. Give the triangle widths 1, 2 and 3 for its sides in order, and bulges 0, 0 and 1. Reversed, the vertices should read (10,10), (10,0), (0,0), so the first side is the old second one, the second is the old first one, and the closing side is still the closing side, travelled the other way.

Today the widths come out as 3, 2, 1, and the bulge that belonged to the closing arc lands on the side from (10,10) to (10,0). The arc jumps to another edge. Reversing only the entries ahead of the closing one gives widths 2, 1, 3, and the arc stays between (0,0) and (10,10). Start and end widths still have to be exchanged for every entry, the closing one included, because its direction flips as well. The sign change of the bulges runs over the whole list and should go on doing so.

This rests on one assumption about the base class: that its `Reverse` turns the whole vertex order around, so that the old last vertex becomes `Location`. That is probably so, since the connect command reverses a polyline to bring its far end to the front. It still has to be checked for closed shapes. If the base kept `Location` fixed for them, the full reversal would be the right one.

`GetSegments` has its own hole. For the closing segment it reads `_points[_points.Count - 1]`, which is index -1 when only `Location` is left, so it throws. That state is reachable: the trim command clears a polyline object, and clearing one that is closed probably leaves exactly this. With `Location` at (5,5), the present code fails on the index. The new code returns a single segment from (5,5) to (5,5), because index 0 always starts at `Location` and the closing index always ends there.

That observation suggests the shape of the solution. Instead of patching a second special case into each method, I want one small predicate that says whether an index is the closing one, and one function that builds the segment at an index. `GetSegments` becomes a plain loop over its array, and `IndexOf` compares against what `GetSegments` returns, so listing and lookup cannot disagree again. Lookup then allocates a few short-lived objects where it used to read the lists directly, which I accept for shapes of this size.

I considered storing the first vertex a second time at the end of `_points`, which would make the closing segment look ordinary. That would change the vertex count every caller sees, and probably the saved form too, so it is out. Keeping the lookup as it is and testing the closing segment after the loop would work, but it repeats the field-by-field comparison that has to stay in step.

Drawing has the same blind spot in two places. `GetOutlinePath` strings the pieces together but never closes the figure, so for a closed polyline the pen treats the first vertex as two loose ends with caps instead of a corner. On a wide line this shows as a notch at the start. Closing the figure when `Closed` is set gives that corner the same join as the others. When the segments have differing widths, `GetPlineRegion` passes the following segment to `CalcJoinDiameter`, and for the last segment it passes null, so no joining circle is added at the start. A closed polyline should pass its first segment there; an open one must go on passing null.

Closing the figure adds no point to the path, it only marks the end of the figure. The last point already lies on the first one, apart from rounding when the final piece is an arc, so the shape does not move. Only the corner changes.

Callers will notice a few things. A lookup of the closing segment now yields an index where it used to yield -1, and that index equals the number of stored points. Code that treats the result as a vertex position would have to be checked. `Contains` presumably follows the lookup and becomes true for that segment. When an ordinary segment happens to equal the closing one in every field, the ordinary one still wins, because the closing one is compared last.

Tests should pin the triangle: lookup gives 2, removal returns true, `Closed` is false and three vertices remain. Reversal should be checked with three distinct widths plus a bulge on the closing side, and reversing twice should restore the original data. A closed polyline with one vertex should list one zero-length segment. The same reversal and lookup on an open polyline should give what they give today. The joins are harder to assert, but drawing a thick closed square to a bitmap and sampling a pixel at the outer edge of its first corner would cover them.

@@ -132,6 +132,14 @@
 			if ( index == -1 )
 			{
 				return false;
+			}
+
+			if ( IsClosingSegment( index ) )
+			{
+				// The closing segment has no end vertex of its own, so removing it opens the
+				// polyline. All vertices and the other segments stay as they are.
+				this.Closed = false;
+				return true;
 			}
 
 			RemoveAt( index );
@@ -242,15 +250,21 @@
 		{
 			base.Reverse( );
 
+			// The closing segment joins the last vertex to the first one in both directions of
+			// travel, so its entry stays at the end and only the entries before it change places.
+			int count = this.Closed ? _width1.Count - 1 : _width1.Count;
+
 			// reverse width
+			_width1.Reverse( 0, count );
+			_width2.Reverse( 0, count );
+
+			// start widths become end widths, also for the closing segment
 			List<float> tmp = _width1;
-			_width1.Reverse( );
-			_width2.Reverse( );
 			_width1 = _width2;
 			_width2 = tmp;
 
 			// reverse bulge
-			_bulge.Reverse( );
+			_bulge.Reverse( 0, count );
 			// Reversing the direction of travel flips which side each arc bulges to.
 			for ( int i = 0; i < _bulge.Count; i++ )
 			{
@@ -446,36 +460,12 @@
 		// Get copy of all segments
 		public PlineSegment[] GetSegments( )
 		{
-			// The loop fills one segment per stored point. For a closed polyline, the array has
-			// one more slot, which is filled after the loop.
 			PlineSegment[] ret = new PlineSegment[this.SegmentCount];
 
-			// copy all segments
-			for ( int i = 0; i < _points.Count; i++ )
-			{
-				ret[i] = new PlineSegment( )
-				{
-					Point1 = ( i == 0 ) ? this.Location : _points[i - 1],
-					Point2 = _points[i],
-					StartWidth = _width1[i],
-					EndWidth = _width2[i],
-					Bulge = _bulge[i]
-				};
-			}
-
-			// additional segment if polyline is closed
-			if ( this.Closed )
-			{
-				int index = _width1.Count - 1;
-
-				ret[ret.Length - 1] = new PlineSegment( )
-				{
-					Point1 = _points[_points.Count - 1],
-					Point2 = this.Location,
-					StartWidth = _width1[index],
-					EndWidth = _width2[index],
-					Bulge = _bulge[index]
-				};
+			// copy all segments, including the closing one of a closed polyline
+			for ( int i = 0; i < ret.Length; i++ )
+			{
+				ret[i] = CopySegment( i );
 			}
 
 			return ret;
@@ -484,25 +474,19 @@
 		// Get index of segment
 		public int IndexOf( PlineSegment segment )
 		{
-			for ( int i = 0; i < _points.Count; i++ )
+			PlineSegment[] segments = GetSegments( );
+
+			for ( int i = 0; i < segments.Length; i++ )
 			{
 				// Segments are matched by value, not by reference. The first segment equal in
-				// every field is the one found.
-				if ( ( _points[i] == segment.Point2 ) &&
-					 ( _width1[i] == segment.StartWidth ) &&
-					 ( _width2[i] == segment.EndWidth ) &&
-					 ( _bulge[i] == segment.Bulge ) )
+				// every field is the one found. The closing segment is compared last.
+				if ( ( segments[i].Point1 == segment.Point1 ) &&
+					 ( segments[i].Point2 == segment.Point2 ) &&
+					 ( segments[i].StartWidth == segment.StartWidth ) &&
+					 ( segments[i].EndWidth == segment.EndWidth ) &&
+					 ( segments[i].Bulge == segment.Bulge ) )
 				{
-					if ( i == 0 )
-					{
-						if ( this.Location == segment.Point1 )
-							return i;
-					}
-					else
-					{
-						if ( _points[i - 1] == segment.Point1 )
-							return i;
-					}
+					return i;
 				}
 			}
 
@@ -759,6 +743,11 @@
 				path.AddPath( p, true );
 			}
 
+			// Closing the figure gives the corner at Location a line join. Otherwise the two ends
+			// only touch there and each gets a line cap.
+			if ( this.Closed )
+				path.CloseFigure( );
+
 			return path;
 		}
 
@@ -1052,8 +1041,10 @@
 					}
 
 					// check if it is necessary to add joining circle
-					float diameter = CalcJoinDiameter( segment,
-						( i < segments.Length - 1 ) ? segments[i + 1] : null );
+					// (the closing segment of a closed polyline is followed by the first one)
+					PlineSegment next = ( i < segments.Length - 1 ) ? segments[i + 1] :
+						( this.Closed ? segments[0] : null );
+					float diameter = CalcJoinDiameter( segment, next );
 
 					if ( diameter > 0 )
 					{
@@ -1331,6 +1322,35 @@
         #endregion
 
         #region Segment support
+
+        /// <summary>
+        /// Check if the index belongs to the segment from the last vertex back to Location.
+        /// </summary>
+        /// <param name="index">Segment index.</param>
+        private bool IsClosingSegment( int index )
+        {
+            // Every other segment ends at a stored point, so its index is below _points.Count.
+            return this.Closed && ( index == _points.Count );
+        }
+
+        /// <summary>
+        /// Get copy of the segment at specified index.
+        /// </summary>
+        /// <param name="index">Segment index, the same as in width and bulge collections.</param>
+        private PlineSegment CopySegment( int index )
+        {
+            // In a closed polyline with a single vertex the closing segment has index 0, and it
+            // both starts and ends at Location.
+            return new PlineSegment( )
+            {
+                Point1 = ( index == 0 ) ? this.Location : _points[index - 1],
+                Point2 = IsClosingSegment( index ) ? this.Location : _points[index],
+                StartWidth = _width1[index],
+                EndWidth = _width2[index],
+                Bulge = _bulge[index]
+            };
+        }
+
         // Convert pline segment to arc
         public Arc SegmentToArc( PlineSegment segment )
         {
